When a scanner test goes wrong, its failures point away from the cause. If the decisions window is missing or open twice, the test stops with a bare "Sequence contains…" error. If the watchdog test never logs the found signal, it compares the wrong line. Failures should say what actually went wrong.

Today `DecisionList` finds the decisions window with `Single()` on `Application.OpenForms.OfType<ScanDecisions>()`. When no window is open, the test fails with the framework's generic "Sequence contains no elements". When a second window has appeared, the message is "Sequence contains more than one element". Either way, nothing in the output mentions the decisions window or how many were found. Every test that reads decisions goes through this helper, so the vague failure is widespread.

The watchdog test has a sharper version of the same problem. It looks up "145,500,000\t-40 dB, signal found" with `IndexOf` and then asserts on `Decisions()[found + 1]`. If the found line is missing, `IndexOf` returns -1 and the assertion reads index 0. That is the separator of 57 dashes. The failure would then claim that "watchdog skip" was expected but a dashed line was found, which sends the reader after the wrong problem. The test also calls `Decisions()` twice, so the index comes from one snapshot and the read from another.

For the helper, I take the open windows into an array and assert, with a message, that there is exactly one before using it. I use `Assert.True` with a message rather than `Assert.Single`, because `Assert.Single` would still not name the decisions window. The helper's return value is unchanged, and when exactly one window is open nothing behaves differently.

In the watchdog test I take one snapshot of the decisions and locate the found line with `Array.IndexOf`. I then assert two things before the equality check. First, that the found line exists; on failure the message lists the whole log. Second, that a line follows it. For example, if the list holds only a separator and "145,500,000\t-110 dB, below target", the old lines report a comparison against the dashes. The new lines fail with "never reported found" and show both lines. The existing equality check stays as strict as before.

@@ -54,8 +54,11 @@
 
         private static ListBox DecisionList()
         {
-            // Single throws unless exactly one decisions window is open.
-            return Find<ListBox>(Application.OpenForms.OfType<ScanDecisions>().Single(), "lb");
+            // Exactly one decisions window must be open; any other count fails with the number found
+            // rather than a bare sequence error.
+            var windows = Application.OpenForms.OfType<ScanDecisions>().ToArray();
+            Assert.True(windows.Length == 1, $"Expected one decisions window to be open, found {windows.Length}.");
+            return Find<ListBox>(windows[0], "lb");
         }
 
         private static string[] Decisions()
@@ -176,8 +179,13 @@
             // With the watchdog at one second, the station holding a signal is skipped right after
             // it is found. Because lock-out is on, it is then locked.
             WaitFor(() => Decisions().Contains("145,500,000\tlocked out"));
-            var found = Decisions().ToList().IndexOf("145,500,000\t-40 dB, signal found");
-            Assert.Equal("145,500,000\twatchdog skip", Decisions()[found + 1]);
+            // One snapshot is read, and a missing found line fails by name instead of comparing
+            // against whatever stands at index 0.
+            var decisions = Decisions();
+            var found = Array.IndexOf(decisions, "145,500,000\t-40 dB, signal found");
+            Assert.True(found >= 0, "The signal on 145,500,000 was never reported found:\n" + string.Join("\n", decisions));
+            Assert.True(found + 1 < decisions.Length, "No decision follows the signal found on 145,500,000.");
+            Assert.Equal("145,500,000\twatchdog skip", decisions[found + 1]);
             Assert.Equal(1L, Sql("select Locked from Data where Frequency = 145500000"));
             // The lock reaches both the table and the Browse grid.
             Assert.Equal(1L, Grid(browse).Rows[0].Cells["Locked"].Value);
